A placed robot station asks the buff controller and the inventory for fresh answers every frame just to tell its view what to show, even when no player is anywhere near it. That is steady per-frame work for a display nobody is using. Cut this cost for idle stations. While no player is in the main or ads zone, the shown availability and affordability may lag by about a tenth of a second. With a player in either zone, and when the buy delay runs out, they must stay current. The rules for buying must not change.

Once the station is placed, Update does up to four things every frame: it counts the buy delay down, runs the buy logic, asks BuffController (only once the delay is over) whether this buff can be added, and asks InventoryManager whether the current cost is covered. The last two answers go straight into the view. Neither of those two queries depends on whether anyone is near the station, so an abandoned one does exactly the same work for its view's arguments as one with a player standing on it.

The two queries are the part worth cutting. The countdown is a subtraction and a clamp, and the buy logic has its own timing that I should not disturb. HasEnough probably has to compare every resource in the cost with the inventory, and CanAddBuff probably looks through the active buffs. I still have to check how heavy each one is with a profiler, but both are repeated every frame for answers that rarely change between two frames.

The first idea the code suggests is to skip UpdateView when neither value has changed. I don't want that. The view may well move its countdown bar inside that call, and skipping it would then freeze the bar. So the view keeps being called every frame, and only the values handed to it are kept between checks. Whatever the view does per frame carries on as it does now.

The second idea is to share one CanAddBuff answer between the gate and the view within a frame. That is fragile, because the buy logic runs between the two questions and a buy can change the answer. It also saves nothing on an idle station: the gate tests HasPlayer first, so with nobody in the zone it never reaches CanAddBuff. The idle cost lies entirely in the view's arguments, and that is where I put the saving.

So I keep two booleans, one for availability and one for affordability, and a small timer that says when they are next due. With a player in the main zone or the ads zone they are checked every frame, as today. Otherwise they are checked every 0.1 seconds. A tenth of a second is short enough that someone watching from a distance is unlikely to notice it, and it removes most of the queries at ordinary frame rates.

Take an idle station whose delay is over, with frames of 0.03 seconds. Today every frame makes one CanAddBuff call and one HasEnough call. With the timer, a check sets it to 0.1, and the following frames bring it to 0.07, 0.04, 0.01 and then -0.02, where the next check happens. Both queries therefore run on one frame in four, and the three frames between them cost a subtraction and two HasPlayer calls, which are probably cheap reads.

The end of the buy delay needs care, because availability includes it. With 0.5 seconds left and a frame of 0.7, today the delay becomes 0 and the view can be told about the buff in that same frame. If the kept value waited for its timer, it could report unavailable for up to another interval. So when the countdown reaches zero it also makes the check due, and the check in that same Update sees a delay of 0. The result for this input matches the present one.

The countdown itself can stop once it has run out. Today Mathf.Max runs on every frame for the life of the station, only to produce zero again. Returning early when the delay is already at or below zero gives the same outcome, since every use of it compares with `<= 0`. Even a negative delay set in the inspector, which is clamped today, would pass that comparison unclamped.

The order inside Update matters. The check comes after the buy logic, just as the view's arguments are evaluated after DoUpdate now. When a player in a zone buys the buff, the check later in that frame sees the new buff state and the reduced inventory. Purchases never read the kept values: CanStartBuyBuff goes on asking the player checker, the delay and BuffController directly, and I say so in its comment so that nobody later points it at the cheaper booleans.

Two events should also make the check due at once. When building ends the delay restarts, so an availability value left over from an earlier placement would be wrong; setting the timer to zero there clears it on the next Update. When a player enters, the cost logic is shown and may move the cost, so I do the same there. HasPlayer is probably already true by then, but the explicit reset means I don't depend on the order in which the checker raises its callback and updates its state.

The timer uses unscaled time. If the game pauses by setting the time scale to zero, Update still runs but deltaTime is zero, and a scaled timer would hold old values for the whole pause. Inventory could change during that time, for instance from a shop window, and today the view would show it at once. The buy delay stays on scaled time, because that is gameplay timing and nobody wants it to run while paused.

A test should pin down that, with nobody in either zone, the queries run far less often than once per frame while UpdateView still runs on every one. It should also cover that a player in the ads zone alone gets per-frame checks, that the view learns of availability on the very frame the delay ends, and that a buff added elsewhere shows up within about the interval plus one frame. One thing to confirm in play is that HasPlayer on the main checker is safe on a station that is placed but has not yet run its building-complete step; the gate already makes that call, so it probably is.

@@ -3,8 +3,9 @@
  * price to the regular one, a wait logic that times buys, and a buy logic that gets the player and
  * ads checkers, the ad button and CanStartBuyBuff as its gate. Once building ends, a player
  * entering the zone shows the cost, and a delay must pass before buying. Each frame while placed,
- * the delay counts down, the buy logic runs and the view learns whether a buff can be bought and
- * whether the inventory covers the current cost.
+ * the delay counts down, the buy logic runs and the view is updated. What the view is told, whether
+ * a buff can be bought and whether the inventory covers the current cost, is checked every frame
+ * while a player is in either zone and at short intervals otherwise.
  */
 namespace GeneralPackage.Buildings.Main.Scripts
 {
@@ -47,6 +48,26 @@
         /// </summary>
         private float _timeToStartBuyBuff;
 
+        /// <summary>
+        /// Seconds between checks of the view values while no player is in either zone.
+        /// </summary>
+        private const float ViewCheckInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds left before the view values are checked again; zero makes the next check due.
+        /// </summary>
+        private float _timeToCheckView;
+
+        /// <summary>
+        /// Last checked answer to whether a buff can be bought, kept for the view only.
+        /// </summary>
+        private bool _isBuffAvailable;
+
+        /// <summary>
+        /// Last checked answer to whether the inventory covers the current cost, kept for the view only.
+        /// </summary>
+        private bool _isCostCovered;
+
         private RobotBuildingAsset RobotBuildingAsset => _robotBuildingAsset;
 
         /// <summary>
@@ -81,6 +102,8 @@
             _playerChecker.Init(null, OnPlayerEnter);
             // The delay restarts at its full value each time building ends.
             _timeToStartBuyBuff = _delayStartBuyBuffAfterBuilding;
+            // Values kept from before the delay restarted no longer hold.
+            _timeToCheckView = 0;
         }
 
         private void Update()
@@ -88,27 +111,60 @@
             if (State.IsPlaced == false)
                 return;
 
+            UpdateBuyDelay();
+            _buyBuffLogic.DoUpdate(Time.deltaTime);
+            // After the buy logic, so a buy made this frame by a player in a zone is counted.
+            CheckViewValues();
+            // The view is still updated every frame; only the values passed to it are kept.
+            _view.UpdateView(_isBuffAvailable, _isCostCovered);
+        }
+
+        private void UpdateBuyDelay()
+        {
+            if (_timeToStartBuyBuff <= 0)
+                return;
+
             // Clamped at zero so a long frame cannot push it below zero: 0.5 left minus a 0.7
             // frame gives 0.
             _timeToStartBuyBuff = Mathf.Max(0, _timeToStartBuyBuff - Time.deltaTime);
-            _buyBuffLogic.DoUpdate(Time.deltaTime);
+            // The view learns that the delay is over in the same frame.
+            if (_timeToStartBuyBuff <= 0)
+                _timeToCheckView = 0;
+        }
+
+        private void CheckViewValues()
+        {
+            // Unscaled, so the values keep up while the time scale is zero.
+            _timeToCheckView -= Time.unscaledDeltaTime;
+            if (_timeToCheckView > 0 && IsPlayerInAnyZone() == false)
+                return;
+
+            _timeToCheckView = ViewCheckInterval;
             // The view is told a buff is available only when the delay is over and the buff
             // controller accepts this buff; affordability is checked against the current cost,
             // which the cost logic may have moved from the start price.
-            _view.UpdateView(_timeToStartBuyBuff <= 0 && BuffController.Instance.CanAddBuff(RobotBuildingAsset.BuffAsset),
-                InventoryManager.HasEnough(_changeCostLogic.CurrentCost));
+            _isBuffAvailable = _timeToStartBuyBuff <= 0 && BuffController.Instance.CanAddBuff(RobotBuildingAsset.BuffAsset);
+            _isCostCovered = InventoryManager.HasEnough(_changeCostLogic.CurrentCost);
+        }
+
+        private bool IsPlayerInAnyZone()
+        {
+            return _playerChecker.HasPlayer() || _adsPlayerChecker.HasPlayer();
         }
 
         private bool CanStartBuyBuff()
         {
             // Passed to the buy logic as its gate, so all three checks are made there each time it
             // asks: the player is in the zone, the delay is over and the buff can be added.
+            // The values kept for the view are not used here, as they can be out of date.
             return _playerChecker.HasPlayer() && _timeToStartBuyBuff <= 0 && BuffController.Instance.CanAddBuff(RobotBuildingAsset.BuffAsset);
         }
 
         private void OnPlayerEnter()
         {
             _changeCostLogic.Show();
+            // The player now looks at the view, so its values are checked on the next update.
+            _timeToCheckView = 0;
         }
 
         protected override void Clear()
